In the app-persons report, the first person in a table and everyone after them go through separate copies of the same rules for the PIN column and cell order. The choice of output format when saving is likewise spelled out twice, once for individual attachments and once for the combined document. A change to one copy can easily miss the other, leaving the first row different from the rest or one sending mode behind the other. Give each of these rules a single home, while the reports, file names, formatting and returned values stay exactly as they are today.

The part of SaveSchedule that fills the persons table has two branches. When personCounter is 1 it writes into the paragraphs that already stand in the template's data row. Otherwise it appends a row and adds new left-aligned paragraphs. That difference in layout is deliberate. The trouble is that each branch also carries its own version of what the cells say, so text rules and layout are tangled together.

The PIN column shows this best. Both branches turn AppPIN into a string, insert a hyphen after the fourth character when the string is longer than four, and then swap in the NA text if the person is not in PersonsListApp. The two copies agree now, but nothing keeps them in agreement. If the hyphen position or the NA condition changes in only one of them, the first person of every group prints differently from the people below.

The column order is duplicated too. Last name, first name, PIN, delegate and device text are tied to cells 0 to 4 by literal indexes, once as five assignments and once as five three-line paragraph blocks. Reordering the columns means touching ten spots, and a slip in one of them compiles without complaint. The mistake appears only in the printed table, and perhaps only in groups with more than one person.

Saving has the same shape. The individual mode and the combined mode each hold an if chain over Word, PDF, XPS and Image, with identical calls for each format. A further format, or a different way of rendering the image, has to be entered in both. Somebody who tests only the combined report would have no sign that the attachments still follow the old behaviour.

So I want three small private methods on this class: one that gives the PIN text, one that writes a person's row, and one that saves a document in the requested format. They match the three things that exist twice. I leave the delegate and device logic in the loop, because it exists only once there and already ends in two plain strings, delegeeName and PINNotificationText, that can be handed on as they are.

The row method takes the table, the row index and an array of texts in column order. The caller builds that array once per person, so the column order stands in a single line. The method then loops over the columns and decides for each cell whether to reuse the template paragraph or add a new one. One more column would then need one more entry in the array, provided the template table has the cell for it.

I considered treating every row alike, for instance by always adding a paragraph or always writing into Paragraphs[0]. Either would be shorter, but neither is safe. The template row already has a paragraph, so adding a second would probably leave an empty line above the text. An appended row gets its paragraphs from AddParagraph today, and I have not checked that Paragraphs[0] exists in a row fresh from AddRow(true). Keeping the distinction in one place costs a single boolean.

That distinction rests on row 1 being the template's data row, and the number then matters in two spots: where personCounter starts and where the row method decides which kind of row it has. I give it a named constant so the two cannot part company. The value stays 1, so the existing comment about the row index remains true.

Take an eight-digit AppPIN of 12345678 for a person who is in PersonsListApp. Under the present lines the first branch gives "1234-5678" in cell 2 of row 1, and the second branch gives the same text in a later row. Under the new lines GetPinText returns "1234-5678" for both, and only the kind of paragraph differs. A PIN of 1234 has exactly four characters, fails the greater-than-four test and prints as "1234" before and after.

For a person missing from PersonsListApp the present code still formats the PIN first and then overwrites it with the NA text. I keep that order in GetPinText. An early return would read a little better, but it would skip the AppPIN conversion for those persons, and if that conversion could ever fail, the outcome would change. Since nothing is supposed to differ in the results, I prefer the sequence that is plainly the same.

The save method must not close the document. In individual mode the file is written only when an overseer is present, while document.Close() follows that check and runs either way. Moving the close into the shared method would leave the document of a group without an overseer open. Both callers therefore keep their own Close call, and the method does nothing but write the file. The four formats keep their calls, including the image case, which renders page index 0 and stores it as PNG.

Individual mode currently reuses the outputFile parameter for the attachment path, overwriting what the caller passed in. With a save method that takes a path, that reuse has no purpose, so the attachment path gets a local variable of its own. The path itself is built from the same pieces in the same order. The comment that says it replaces the parameter would become false, so I reword it, and the method summary can now say plainly which mode uses outputFile.

The signature of SaveSchedule, its returned tuple and its handling of exceptions stay put, so callers should need no attention. The new methods are called from the code that builds and saves the report and have no catch of their own, so a failure in a table lookup or a save travels up just as it does now. The two methods that use no shared state can be static, while GetPinText needs the data object for PersonsListApp and the NA text.

A test worth having would print one group of three persons: one with a long PIN in first position, one with a long PIN in a later position, and one missing from PersonsListApp. It should check that rows 1 to 3 hold the five texts in the right cells, that both long PINs carry the hyphen, and that the paragraphs in rows 2 and 3 are left-aligned. A second test should save the same group in each format, in both modes, with an overseer present, and confirm that a file appears at the expected path.

@@ -5,7 +5,8 @@
  * into one combined document that is saved once at the end or, with sendIndividually set, each go
  * into a fresh document per group, saved as an attachment named after the group overseer. Progress
  * goes to the shared WaitingProgressPercent, and the overseer IDs found are returned with the
- * success flag.
+ * success flag. In both modes every person's row is written by WritePersonRow and every file by
+ * SaveReportFile, so the column order and the choice of file format are each settled once.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly NWSDataObject _brilevioDataObject;
 
+        /// <summary>
+        /// Index of the persons table's data row that comes with the template. The first person
+        /// goes into it, and rows for later persons are appended after it.
+        /// </summary>
+        private const int TEMPLATE_PERSON_ROW = 1;
+
         public AppPersonsPrinter(NWSDataObject brilevioDataObject)
         {
             _brilevioDataObject = brilevioDataObject;
@@ -37,7 +44,8 @@
         /// Returns Success false after any exception has been reported. CongregationOverseersList
         /// holds entries made of the congregation ID, a hyphen and the overseer ID (for example
         /// "123-45"), one for each group that has an overseer. It is returned on failure too,
-        /// holding the entries gathered so far.
+        /// holding the entries gathered so far. outputFile is the target of the combined document
+        /// only; with sendIndividually set, each group's path is built here instead.
         /// </summary>
         public (bool Success, List<string> CongregationOverseersList) SaveSchedule(List<Person> persons, string filterText, bool separateByGroup, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -143,7 +151,7 @@
                         // personCounter is the row index: row 1 of the third table is the
                         // template's own data row and is filled first, and each later person gets
                         // a row appended after it.
-                        int personCounter = 1;
+                        int personCounter = TEMPLATE_PERSON_ROW;
 
                         foreach (var person in personsForGroup)
                         {
@@ -203,76 +211,11 @@
                                 }
                             }
 
-                            // The first person fills the paragraphs already present in row 1,
-                            // keeping the template's formatting there.
-                            if (personCounter == 1)
-                            {
-                                personsTable.Rows[personCounter].Cells[0].Paragraphs[0].Text = person.LastName;
-                                personsTable.Rows[personCounter].Cells[1].Paragraphs[0].Text = person.FirstName;
-
-                                string pinCode = person.AppPIN.ToString();
-
-                                // A PIN longer than four characters gets a hyphen after the
-                                // fourth, so 12345678 prints as 1234-5678; shorter ones print
-                                // unchanged.
-                                if (pinCode.Length > 4)
-                                {
-                                    pinCode = pinCode.Insert(4, "-");
-                                }
-
-                                // A person missing from PersonsListApp shows the NA text in place
-                                // of the PIN, overriding the hyphenated form.
-                                if (!_brilevioDataObject.PersonsListApp.Any(x => x.ID == person.ID))
-                                {
-                                    pinCode = _brilevioDataObject.CongregationLanguageUI.NA;
-                                }
-
-                                personsTable.Rows[personCounter].Cells[2].Paragraphs[0].Text = pinCode;
-
-                                personsTable.Rows[personCounter].Cells[3].Paragraphs[0].Text = delegeeName;
-
-                                personsTable.Rows[personCounter].Cells[4].Paragraphs[0].Text = PINNotificationText;
-                            }
-                            else
-                            {
-                                // Each later person gets an appended row, with formatting copied
-                                // through the true argument; its text goes into new paragraphs set
-                                // to left alignment.
-                                personsTable.AddRow(true);
-
-                                Paragraph lastNameTxt = personsTable.Rows[personCounter].Cells[0].AddParagraph();
-                                lastNameTxt.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                lastNameTxt.Text = person.LastName;
-
-                                Paragraph firstNameTxt = personsTable.Rows[personCounter].Cells[1].AddParagraph();
-                                firstNameTxt.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                firstNameTxt.Text = person.FirstName;
-
-                                string pinCode = person.AppPIN.ToString();
-
-                                // Same PIN hyphenation and NA rule as for the first row.
-                                if (pinCode.Length > 4)
-                                {
-                                    pinCode = pinCode.Insert(4, "-");
-                                }
-
-                                if (!_brilevioDataObject.PersonsListApp.Any(x => x.ID == person.ID))
-                                {
-                                    pinCode = _brilevioDataObject.CongregationLanguageUI.NA;
-                                }
-
-                                Paragraph pinCodeTxt = personsTable.Rows[personCounter].Cells[2].AddParagraph();
-                                pinCodeTxt.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                pinCodeTxt.Text = pinCode;
-
-                                Paragraph delegeeTxt = personsTable.Rows[personCounter].Cells[3].AddParagraph();
-                                delegeeTxt.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                delegeeTxt.Text = delegeeName;
-
-                                Paragraph deviceTxt = personsTable.Rows[personCounter].Cells[4].AddParagraph();
-                                deviceTxt.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                                deviceTxt.Text = PINNotificationText;
-                            }
+                            // The order of these texts is the column order of the table.
+                            string[] cellTexts = { person.LastName, person.FirstName, GetPinText(person), delegeeName, PINNotificationText };
+
+                            WritePersonRow(personsTable, personCounter, cellTexts);
+
                             personCounter++;
                         }
 
@@ -286,28 +229,11 @@
                             {
                                 // The path is built from ATTACHMENTS_FOLDER, the cleaned overseer
                                 // ID and group name, the report name and the extension for
-                                // fileFormat, and it replaces the outputFile parameter.
+                                // fileFormat. The outputFile parameter plays no part here.
                                 string attachmentFileName = HelperMethods.CleanFileName(overseer.ID + "_" + group.Name);
-                                outputFile = ProgramConstants.ATTACHMENTS_FOLDER + attachmentFileName + " " + _brilevioDataObject.CongregationLanguageUI.NWPAppPersons + HelperMethods.GetAttachmentExtension(fileFormat);
-                                // save file
-                                if (fileFormat == ReportFileFormats.Word)
-                                {
-                                    document.SaveToFile(outputFile, FileFormat.Docx);
-                                }
-                                else if (fileFormat == ReportFileFormats.PDF)
-                                {
-                                    document.SaveToFile(outputFile, FileFormat.PDF);
-                                }
-                                else if (fileFormat == ReportFileFormats.XPS)
-                                {
-                                    document.SaveToFile(outputFile, FileFormat.XPS);
-                                }
-                                else if (fileFormat == ReportFileFormats.Image)
-                                {
-                                    // Image output renders only the first page (index 0) and
-                                    // writes it as PNG.
-                                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
-                                }
+                                string attachmentPath = ProgramConstants.ATTACHMENTS_FOLDER + attachmentFileName + " " + _brilevioDataObject.CongregationLanguageUI.NWPAppPersons + HelperMethods.GetAttachmentExtension(fileFormat);
+
+                                SaveReportFile(document, attachmentPath, fileFormat);
                             }
                             document.Close();
                         }
@@ -318,23 +244,7 @@
                 // start.
                 if (!sendIndividually)
                 {
-                    // save file
-                    if (fileFormat == ReportFileFormats.Word)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.Docx);
-                    }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        document.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
-                    }
+                    SaveReportFile(document, outputFile, fileFormat);
 
                     document.Close();
                 }
@@ -348,5 +258,89 @@
             }
             return (true, CongregationOverseersList);
         }
+
+        /// <summary>
+        /// Returns the text of the PIN column for one person, the same for every row of the table.
+        /// </summary>
+        private string GetPinText(Person person)
+        {
+            string pinCode = person.AppPIN.ToString();
+
+            // A PIN longer than four characters gets a hyphen after the fourth, so 12345678 prints
+            // as 1234-5678; shorter ones print unchanged.
+            if (pinCode.Length > 4)
+            {
+                pinCode = pinCode.Insert(4, "-");
+            }
+
+            // A person missing from PersonsListApp shows the NA text in place of the PIN,
+            // overriding the hyphenated form.
+            if (!_brilevioDataObject.PersonsListApp.Any(x => x.ID == person.ID))
+            {
+                pinCode = _brilevioDataObject.CongregationLanguageUI.NA;
+            }
+
+            return pinCode;
+        }
+
+        /// <summary>
+        /// Writes one person's texts into the row at rowIndex, one text per cell from the left.
+        /// Any row other than the template's own data row is appended to the table first, so rows
+        /// have to be written in ascending order.
+        /// </summary>
+        private static void WritePersonRow(Table personsTable, int rowIndex, string[] cellTexts)
+        {
+            bool isTemplateRow = rowIndex == TEMPLATE_PERSON_ROW;
+
+            if (!isTemplateRow)
+            {
+                // The true argument copies the formatting to the appended row.
+                personsTable.AddRow(true);
+            }
+
+            for (int column = 0; column < cellTexts.Length; column++)
+            {
+                var cell = personsTable.Rows[rowIndex].Cells[column];
+
+                if (isTemplateRow)
+                {
+                    // The template row already has its paragraphs, and filling them keeps the
+                    // template's formatting.
+                    cell.Paragraphs[0].Text = cellTexts[column];
+                }
+                else
+                {
+                    // An appended row gets new paragraphs, set to left alignment.
+                    Paragraph cellTxt = cell.AddParagraph();
+                    cellTxt.Format.HorizontalAlignment = HorizontalAlignment.Left;
+                    cellTxt.Text = cellTexts[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to filePath in the requested format. The document stays open;
+        /// closing it is left to the caller.
+        /// </summary>
+        private static void SaveReportFile(Document document, string filePath, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                document.SaveToFile(filePath, FileFormat.Docx);
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                document.SaveToFile(filePath, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                document.SaveToFile(filePath, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                // Image output renders only the first page (index 0) and writes it as PNG.
+                document.SaveToImages(0, ImageType.Bitmap).Save(filePath, ImageFormat.Png);
+            }
+        }
     }
 }
